The server-side laser sequence gives no account of itself. When a sweep stops halfway, fires later than its configured timing or is torn down early, nothing in the console says which of these happened or which laser it was. We want an optional, per-prefab trace of each laser's progress on the server, covering its settings, warning, sweep, outcome and teardown, each tied to the laser's point index and the elapsed time. A warning delay longer than the start time should always be reported, because it silently makes the laser fire late. Gameplay and network behaviour must stay as they are.

The sequence is a server coroutine with several waits, a bullet spawn and a sweep loop, and it runs without writing a single line to the console. That is fine while it works. When a laser misbehaves, the only evidence is what appears on screen, and several different causes look alike there.

The clearest case is the sweep loop. It ends either when the bullet is no longer spawned or when the angle reaches its target and the break runs. Both exits then go through the same RpcEndLaser, the same 0.1 second wait and the same Destroy call. After that point nothing remembers which exit was taken. A bullet that vanishes halfway and a sweep that completes are indistinguishable afterwards, although the first could be exactly the problem somebody is looking for.

The second gap is in the timing. The warning delay is areWarningDelayTimer times the stored moveIdx, which is the argument plus one. The next wait is laserStartTime minus that delay, on the assumption that the delay fits inside the start time. If it does not, the second wait is negative, and WaitForSeconds simply resumes at the next opportunity. The excess is never recovered, so the laser fires late by roughly that amount and the total promised by the comment above the delay no longer holds.

Some numbers make this concrete. With areWarningDelayTimer at 0.3, both times at 1 and a moveIdx argument of 1, the delay is 0.6, the next wait is 0.4 and firing comes at about 2 seconds. With an argument of 3 the delay is 1.2, the next wait is -0.2 and firing comes at about 2.2 seconds. Today both cases are silent. Afterwards the first stays silent and the second logs a warning saying that a 1.20s delay exceeds a 1.00s start time and that the laser fires about 0.20s late. The waits themselves are untouched.

I want that warning to appear whatever the trace setting is, since it points at a configuration mistake and appears at most once per laser run. The rest is progress information and would be noise in a fight with many lasers, so it sits behind an inspector flag that defaults to off. A per-component flag suits this better than a conditional compile symbol, because one prefab can be traced in a development build without turning on anything else. An early bullet despawn also stays in the trace and is not a warning, because it may well be legitimate, for instance if other code removes the bullet on purpose.

I compare the delay with a small tolerance of 0.01 seconds. The delay is a float product, so three units of 0.3 can come out a hair above a start time of 0.9, and a strict comparison would complain about a configuration that is correct on paper. A hundredth of a second is too little to matter to a player and hides no real mistake.

For the trace I keep a short stage name alongside the messages. StartLaser sets it to started, the warning step to warning, the loop entry to sweeping, and the loop's aftermath to either finished or bullet lost. Destroy then reports the stage it was called in. This matters because Destroy is public and can be called from outside the coroutine: a teardown in the stage warning means the laser was cut off before it fired, while one in the stage finished is the normal ending. Logging only the fact of destruction would not separate them. The stage is recorded even with the trace off, so switching the flag on midway still gives a truthful teardown line.

To tell the two loop exits apart I use a local boolean set just before the break. Comparing the angles again after the loop would mean recomputing the target and repeating the epsilon test, and asking whether the bullet is still spawned would not help, since the successful path has just called DestroySelf on it. As an example, if the bullet disappears with the sweep at 35 degrees, nothing is printed today; with tracing on, the log says the bullet despawned at 35.0 and gives the turn speed at that moment.

Each message carries the laser's point index, so several lasers running together can be separated, and it passes the component as context so that clicking the entry selects the object. Elapsed time is taken from Time.time, which follows the same scaled clock as WaitForSeconds, so the printed offsets can be compared directly with the configured waits. The message strings are built even when tracing is off, but that happens only a handful of times per laser and never inside the per-frame loop, so I prefer the simpler calls.

A play mode test should pin down three things with LogAssert: the late-fire warning appears for a move index argument of 3 with the values above and not for 1, the trace is empty while the flag is off, and with it on a despawned bullet yields the bullet lost stage while a full sweep yields finished. The order and number of Rpc calls should be the same with tracing on or off.

@@ -48,6 +48,14 @@
     Coroutine curCoroutine;
 
     /// <summary>
+    /// Logs each step of the sequence on the server. The late-fire warning is logged regardless.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logLaserSequence = false;
+    string laserStage = "not started";
+    float laserSequenceStartTime;
+
+    /// <summary>
     /// True from target lock until Destroy.
     /// </summary>
     [SyncVar]
@@ -88,15 +96,42 @@
         this.laserPointIndex = laserPointIndex;
         // The +1 makes an index of 0 still wait one delay unit.
         this.moveIdx = moveIdx + 1;
+
+        laserSequenceStartTime = Time.time;
+        SetLaserStage("started", $"startAngle={startAngle}, speed={speed}, moveDir={moveDir}, startTime={startTime}, warningTime={warningTime}, moveIdx={moveIdx}");
         curCoroutine = StartCoroutine(LaserCoroutine());
     }
 
+    /// <summary>
+    /// Remembers how far the sequence has come, so Destroy can report where it was ended.
+    /// </summary>
+    void SetLaserStage(string stage, string detail)
+    {
+        laserStage = stage;
+        LogLaser($"{stage}: {detail}");
+    }
+
+    void LogLaser(string message)
+    {
+        if (!logLaserSequence)
+        {
+            return;
+        }
+
+        // Time.time runs on the same scaled clock as WaitForSeconds.
+        float elapsed = Time.time - laserSequenceStartTime;
+        Debug.Log($"[Laser {laserPointIndex}] +{elapsed:F2}s {message}", this);
+    }
+
     public void Destroy()
     {
         if(!isServer)
         {
             return;
         }
+
+        // Any stage other than "finished" means the sweep did not complete.
+        LogLaser($"destroyed in stage '{laserStage}'");
 
         if (curLaser != null)
         {
@@ -152,9 +187,17 @@
         // Waits from here to firing add up to laserStartTime + laserWarningTime, e.g. 0.6 + 0.4 +
         // 0.9 + 0.1 = 2 seconds with both times 1.
         float cuclatedAreWarningDelayTimer = areWarningDelayTimer * moveIdx;
+        // A delay longer than laserStartTime makes the second wait negative, so the excess is never
+        // recovered. The tolerance absorbs float rounding.
+        float lateBy = cuclatedAreWarningDelayTimer - laserStartTime;
+        if (lateBy > 0.01f)
+        {
+            Debug.LogWarning($"[Laser {laserPointIndex}] Warning delay {cuclatedAreWarningDelayTimer:F2}s exceeds start time {laserStartTime:F2}s; the laser fires about {lateBy:F2}s late.", this);
+        }
         yield return new WaitForSeconds(cuclatedAreWarningDelayTimer);
 
         RpcCreateLaserAreaWarning(curAngle, dir);
+        SetLaserStage("warning", $"target={laserTargetPoint}, curAngle={curAngle:F1}, dir={dir}");
 
         yield return new WaitForSeconds(laserStartTime - cuclatedAreWarningDelayTimer);
 
@@ -173,6 +216,9 @@
         curLaser = bullet.GetComponent<BulletMoveModule_Laser>();
 
         owner.FireLaserWarning(laserPointIndex);
+
+        SetLaserStage("sweeping", $"from {curAngle:F1} to {delta.GetAngle() + laserStartAngle * dir:F1}");
+        bool reachedEndAngle = false;
 
         // Ends either when the bullet is no longer spawned or when the break below runs.
         while (curLaser.Bullet.IsSpawned)
@@ -187,10 +233,21 @@
             {
                 curLaser.Bullet.DestroySelf(false);
                 RpcDespawnLaserReadyFx();
+                reachedEndAngle = true;
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
+
+        if (reachedEndAngle)
+        {
+            SetLaserStage("finished", $"sweep reached its end angle {curAngle:F1}");
+        }
+        else
+        {
+            SetLaserStage("bullet lost", $"bullet despawned with the sweep at {curAngle:F1}, turn speed {angleTurnSpeed:F1}");
+        }
+
         // Runs on both exits, so clients always get the end trigger before Destroy.
         RpcEndLaser();
         yield return new WaitForSeconds(0.1f);
